The sky ramps can't be brightened or dimmed without editing the theme data. The in-scattering ramp is driven entirely by the frame array, and Update only rebuilds when a new frame arrives with different values. The frame arrives only on theme updates. A viewer or tuning session that wants a stronger or weaker in-scattering glow has to fake a theme change.

Add a public, adjustable strength for the in-scattering ramp, defaulting to today's output. Changing it should take effect right away from the last frame, without waiting for a new one. The extinction ramp stays as it is.

Update copies the frame values that both ramps depend on into `_inputs` and compares that snapshot with `_lastInputs`. If they match (after the first call), it returns without touching either texture. Otherwise it records the snapshot, bumps `_rebuilds`, makes sure the textures exist, refills both byte buffers and uploads them. The snapshot has 32 slots, but only 31 are written. The comment says so: the last slot stays zero in both arrays. `FillInScattering` scales every texel by `intensity`, which comes straight from theme entry 7, so there is no knob outside the frame. The feed calls Update only when its `theme` flag is set, so a change made between theme updates would sit unused until the next one.

I want a public `InScatteringScale` property, defaulting to 1, that multiplies the in-scattering output. Two things have to hold. First, the early-return check must notice a change to the scale. Second, a change must not have to wait for another call from the feed.

For the first, the spare slot is the natural home. Update already leaves index 31 unwritten. After the theme loop, `at` is 31, so one more `_inputs[at++] = _inScatteringScale;` fills the snapshot exactly. A different scale then makes the snapshot differ, which reuses the existing comparison instead of adding a second "dirty" flag beside `_ever`. The comment on `_inputs` has to change, because it states the last slot stays zero. With a default of 1, the first snapshot holds 1 where `_lastInputs` holds 0. That does no harm, because `_ever` already forces the first rebuild anyway.

For the second, the setter needs a frame to rebuild from. Update reads frame entries up to index 116. Theme index 20 sits at 36 + 80 = 116. I keep a private 117-element copy, `_frameCopy`, with a `FrameLength` constant of 117 to match the documented bound. On every rebuild, Update fills that copy right after storing the snapshot. The setter can then simply call `Update(_frameCopy)`, and the snapshot, comparison, counter, texture creation and upload all run through the one path that already exists. When the argument is `_frameCopy` itself, `Array.Copy` copies the array onto itself, which is harmless. A too-short caller array still fails where it fails today, on its first out-of-range read in the loops that fill the snapshot, before the copy is reached.

I considered applying the scale in the shaders or on the texture side instead, but the shaders are set up elsewhere and bound to several materials. The ramp is the one place every consumer shares. I also considered a scale that only takes effect at the next Update. That is simpler, but with the feed gating Update on theme changes it could feel broken. Keeping the frame costs 117 floats and one copy per rebuild, and rebuilds are already rare because of the snapshot check.

In the math, the scale goes onto `intensity`: `float intensity = Theme(frame, 7) * _inScatteringScale;`. Every channel is `sunAtmosphere * intensity * attenuationFactor * sunColor`, so this multiplies red, green and blue by the same factor and leaves alpha at 0. The extinction ramp does not read the scale. It is rebuilt anyway on a scale change, since Update always refills and uploads both ramps together. It comes out byte-for-byte the same, which costs one redundant 1 KB upload and changes nothing visible. The `FillInScattering` summary needs a mention of the new factor.

Here is a concrete case. Take a frame whose theme entry 7 is 2. Today, texel 0 at elevation 0 has cosT 0, so `transmission` is 0 and `sunAtmosphere` is (1, 1, 1). Red is 2 × attenuationFactor.X × sunColor.X. With the scale set to 0.5, `intensity` becomes 1 and red halves; green and blue halve too. With the default of 1, `intensity` is 2 × 1 = 2, exactly the current value, and the float multiply by 1 is exact. So untouched callers get identical textures.

Half-float range is an edge case. `WriteHalf` rounds to `Half`, and values beyond its range become infinity. A texel at 40000 is fine today, but with a scale of 2 it reaches 80000 and is stored as infinity. I am not clamping, because that would silently change the meaning of the scale and the existing behaviour for large intensities. I am only extending the `WriteHalf` comment so the consequence is written down.

The setter validates its input. NaN would not break the snapshot comparison, because `SequenceEqual` on floats uses `float.Equals`, which treats NaN as equal to itself, but it would fill the in-scattering ramp with NaNs. Infinity would fill the ramp with infinities or NaNs, and a negative scale would produce negative radiance. So the setter throws `ArgumentOutOfRangeException` unless the value is finite and not negative. Setting the value it already holds returns early, so no rebuild is counted. Before the first Update, `_ever` is false and there is no saved frame, so the setter only stores the value and the first Update picks it up through the snapshot. After that, every real change rebuilds, because the stored snapshot always carries the scale the textures were last built with.

A caller can notice two things. `Rebuilds` now also counts rebuilds caused by the setter, one per change. The textures update from inside the setter, which also means the upload happens on whatever thread sets the property. Update itself has no locking around the shared buffers. So the property documentation says to set it from the same thread that calls Update, which is probably the main thread given that the feed and materials are driven from there.

The header comment describes Update's snapshot behaviour, so it gets a sentence about the scale being part of the snapshot and the setter rebuilding from the last frame. The doc on Update gains a note that it keeps a copy of those 117 entries. No public name changes. The texture getters still create lazily, and every existing read of `ExtinctionTexture` and `InScatteringTexture` still gets the same texture objects, since the rebuild path uploads into them rather than replacing them.

A test should pin down several cases. With the default scale, the in-scattering bytes are unchanged for a sample frame. Setting 0.5 after an Update halves each half-float channel (within half precision) and increments `Rebuilds` once. Setting the same value again does not increment it, and a following Update with the same frame still returns early. Setting the scale before any Update causes no rebuild, but the first Update reflects it. NaN, infinity and −1 throw, and a throw leaves the previous value in place.

One last check on the snapshot. With the scale in slot 31 and the copy taken right after `_lastInputs` is stored, a normal frame-driven Update that only returns early never overwrites `_frameCopy`. That is fine, because an early return means every value the ramps read is unchanged from the saved frame.

@@ -3,7 +3,9 @@
  * RGBA8 extinction ramp and a 64-texel half-float RGBA in-scattering ramp. Update copies the frame
  * values both ramps depend on into a snapshot and returns early when the snapshot matches the
  * previous one. Otherwise it refills both byte buffers and uploads them into the existing
- * textures. The textures are created lazily, once, under a lock, by either the property getters or
+ * textures. InScatteringScale multiplies the in-scattering ramp; it is part of the snapshot, and
+ * setting it rebuilds both ramps from the last frame Update rebuilt from, without waiting for a
+ * new frame. The textures are created lazily, once, under a lock, by either the property getters or
  * Update, so readers can fetch them before any Update has run.
  */
 using System;
@@ -24,11 +26,21 @@
     /// </summary>
     private static readonly byte[] _inScattering = new byte[InScatteringWidth * 4 * 2];
     /// <summary>
-    /// Update fills 31 of the 32 slots (12 raw values, 13 theme entries, and two extra lanes for
-    /// each of three of them), so the last slot stays zero in both arrays.
+    /// Update fills all 32 slots: 12 raw values, 13 theme entries, two extra lanes for each of
+    /// three of them, and the in-scattering scale in the last slot, so a scale change alone makes
+    /// the snapshot differ.
     /// </summary>
     private static readonly float[] _inputs = new float[8 + 4 + 20];
     private static readonly float[] _lastInputs = new float[8 + 4 + 20];
+    /// <summary>
+    /// Number of frame entries Update reads (indices 0 to 116) and keeps in _frameCopy.
+    /// </summary>
+    private const int FrameLength = 117;
+    /// <summary>
+    /// The frame the last rebuild used, so a scale change can rebuild without a new frame.
+    /// </summary>
+    private static readonly float[] _frameCopy = new float[FrameLength];
+    private static float _inScatteringScale = 1f;
     private static ImageTexture _extinctionTexture;
     private static ImageTexture _inScatteringTexture;
     private static readonly object CreateGate = new();
@@ -60,7 +72,37 @@
     public static long Rebuilds => _rebuilds;
 
     /// <summary>
-    /// Reads frame entries up to index 116, so the array must have at least 117 elements.
+    /// Multiplier applied to every in-scattering texel, 1 by default. It must be finite and not
+    /// negative. Setting a new value after the first Update rebuilds both ramps at once from the
+    /// last frame Update rebuilt from, counting as one rebuild; before that, the first Update
+    /// applies it. Setting the current value does nothing. Set it from the thread that calls Update.
+    /// </summary>
+    public static float InScatteringScale
+    {
+        get => _inScatteringScale;
+        set
+        {
+            if (!float.IsFinite(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The in-scattering scale must be finite and not negative.");
+            }
+
+            if (value == _inScatteringScale)
+            {
+                return;
+            }
+
+            _inScatteringScale = value;
+            if (_ever)
+            {
+                Update(_frameCopy);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads frame entries up to index 116, so the array must have at least 117 elements. On a
+    /// rebuild it keeps a copy of those 117 entries for later InScatteringScale changes.
     /// </summary>
     public static void Update(float[] frame)
     {
@@ -81,6 +123,9 @@
             }
         }
 
+        // The last slot carries the scale, so changing it alone forces a rebuild.
+        _inputs[at++] = _inScatteringScale;
+
         // An unchanged snapshot means both ramps would come out identical, so the rebuild and
         // upload are skipped.
         if (_ever && _inputs.AsSpan().SequenceEqual(_lastInputs))
@@ -89,6 +134,8 @@
         }
 
         _inputs.AsSpan().CopyTo(_lastInputs);
+        // When frame is _frameCopy itself, as from the InScatteringScale setter, this copies in place.
+        Array.Copy(frame, _frameCopy, FrameLength);
         _ever = true;
         _rebuilds++;
         // Upload needs the textures to exist, and Update may run before either getter.
@@ -178,14 +225,15 @@
     /// <summary>
     /// Texel i stands for cosT = i/64, covering 0 to 63/64. Each texel combines a 1+cos² term with
     /// a (1-g²)/(1+g²-2g·cosT)^1.5 phase term, where g depends on sun elevation. It then scales by
-    /// a sun color blended between the two theme colors, and by green and blue falloffs.
+    /// a sun color blended between the two theme colors, by green and blue falloffs, and by
+    /// InScatteringScale, which multiplies all three color channels alike.
     /// </summary>
     private static void FillInScattering(float[] frame)
     {
         Vector3 rayleigh = new(frame[16], frame[17], frame[18]);
         Vector3 mie = new(frame[20], frame[21], frame[22]);
         Vector3 toSun = new(frame[24], frame[25], frame[26]);
-        float intensity = Theme(frame, 7);
+        float intensity = Theme(frame, 7) * _inScatteringScale;
         Vector3 sunHorizon = new(Theme(frame, 10), Theme(frame, 10, 1), Theme(frame, 10, 2));
         Vector3 sunCenter = new(Theme(frame, 11), Theme(frame, 11, 1), Theme(frame, 11, 2));
         float coverage = Theme(frame, 12) + 0.5f;
@@ -282,7 +330,8 @@
 
     /// <summary>
     /// Rounds to Half, so values beyond its range become infinity, and stores the bits
-    /// little-endian to match the Rgbah texel layout.
+    /// little-endian to match the Rgbah texel layout. A large InScatteringScale can push texels
+    /// past that range; they are not clamped.
     /// </summary>
     private static void WriteHalf(byte[] into, int at, float value)
     {
